A chunk holds position and size as 64-bit values, but each is stored in 32 bits, and code that is about to save a chunk cannot ask beforehand whether it can be written. Let callers ask that without writing anything. Writing a position or size outside the unsigned 32-bit range should fail with an ArgumentException naming the field and value, before any output is produced.

WriteContent checks one precondition today: if GetFlags returns -1, it throws an ArgumentException. After that it rebuilds the header, writes it, and passes GetPosition and GetSize, both long, to BinaryHelper.WriteInt32. Nothing here compares those two values with the width of the field they go into. A caller who wants to know whether a save can succeed has to repeat the -1 comparison and has no help at all with the other two values. I want the record to answer that question, and I want the answer to agree with what WriteContent accepts.

The query is IsReadyToWrite, which is true when the flags are set and both values lie between 0 and uint.MaxValue. The unsigned range is the right one because ReadContent takes both fields through ReadUInt32, so anything else cannot come back as the same number. I could reject bad values in SetPosition and SetSize instead, but then code that passes through a temporary out-of-range value would start to fail even if it never saves. A query alone would also be too weak, because WriteContent could still go ahead after the query had returned false. Both therefore rely on the same FitsField test, and WriteContent gets its values through RequireField.

Take flags 0, position 4294967296 and size 32. Under the present lines the flags check passes, the header goes out, and the position reaches BinaryHelper.WriteInt32, which probably keeps the low 32 bits and so stores 0. I still have to check that helper, but even if it throws, the header has already been written by then. With the new lines, IsReadyToWrite returns false, and WriteContent throws an ArgumentException saying "Position 4294967296 does not fit in an unsigned 32-bit field." With position 16 instead, IsReadyToWrite returns true and the same header, position and size are written as now.

The order inside WriteContent matters. The flags check stays first, so a chunk with unset flags gets the same exception as before, whatever its other values are. Both range checks come before SetHeader and WriteTo, so a refused write leaves the stream untouched and keeps the header the record already holds. A negative value is now refused too, which a caller would notice if it relied on -1 being stored as all one bits. I accept that, because such a value would be read back as a different number.

Tests should pin the boundaries for each field separately: 0 and 4294967295 are accepted, while -1 and 4294967296 are refused with the field's name in the message. They should also assert that a refused write leaves the output empty, and that IsReadyToWrite is false when only the flags are missing. The code that assigns a new ChunkRecord2() to the document state's layout needs no change, because the parameterless constructor stays as it is.

@@ -60,6 +60,31 @@
     }
 
     /// <summary>
+    /// Tells whether WriteContent would accept the current values: the flags are set, and position
+    /// and size both fit their stored fields. Nothing is written.
+    /// </summary>
+    internal bool IsReadyToWrite()
+    {
+        return this.GetFlags() != -1 && FitsField(this.GetPosition()) && FitsField(this.GetSize());
+    }
+
+    // ReadContent reads both fields with ReadUInt32, so only this range survives a round trip.
+    private static bool FitsField(long value)
+    {
+        return value >= 0L && value <= uint.MaxValue;
+    }
+
+    private static long RequireField(string name, long value)
+    {
+        if (!FitsField(value))
+        {
+            throw new ArgumentException(name + " " + value + " does not fit in an unsigned 32-bit field.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// The same pattern serves two purposes: on read it is matched against the stream, and on write
     /// it is the template for the new header.
     /// </summary>
@@ -97,12 +122,16 @@
             throw new ArgumentException(StringDecoder2.GetString(1579472124));
         }
 
+        // Checked before the header goes out, so a refused chunk leaves nothing in the stream.
+        long checkedPosition = RequireField("Position", this.GetPosition());
+        long checkedSize = RequireField("Size", this.GetSize());
+
         // Every write rebuilds the header from the default pattern and replaces any header read
         // earlier. Only the flags are carried over into it.
         this.SetHeader(CreateDefaultHeader().Build());
         this.GetHeader().SetMid(this.GetFlags());
         this.GetHeader().WriteTo(writer);
-        BinaryHelper.WriteInt32(writer, this.GetPosition());
-        BinaryHelper.WriteInt32(writer, this.GetSize());
+        BinaryHelper.WriteInt32(writer, checkedPosition);
+        BinaryHelper.WriteInt32(writer, checkedSize);
     }
 }
